Let callers choose the colour in which a group's walls are drawn. Today every wall that is built or rebuilt comes out plain white, and nothing in the calls that place walls lets the caller ask otherwise. A room being moved or planned therefore looks the same as a finished one, and a caller that recolours walls itself loses the colour at the next rebuild. The colour should be optional on every call that places walls for a group. Calls that give none must keep today's result: white walls with the same order, weights and positions.

The walls of a group reach the screen through four public entry points: the two RefreshWalls overloads, SetWallsPos and AddNewWall. Each one gets an entity from CreatorWall, copies the cell's r, c and index onto it, sets rotate, weight and position, and adds it to room.wall. None of their signatures says anything about appearance, so a caller can decide where walls go and which cells are excluded, but not how the walls look.

The colour is settled inside CreatorWall, which assigns Color.white to the sprite renderer every time it is called, whether the entity is new or reused. That is a sensible reset, because a recycled wall should not carry traces of its previous use. The side effect is that a colour set from outside lasts only until the next placement pass, since the group's existing entities go through the same function again.

The need is clearest in SetWallsPos. The room-moving operation uses it, and its own summary says it leaves each cell's layer bits unchanged, so it probably serves a placement that is not final yet. Such walls ought to be distinguishable from committed ones. At the moment a caller would have to walk room.wall after every call and recolour each entity, and repeat that whenever anything triggers a rebuild.

I want the colour to be an argument of the placement call and not a piece of state. A static tint on the class would be shorter, but it would leak into whichever group is rebuilt next if somebody forgets to clear it. A colour stored on the group would mean touching IPlotGroup and raise the question of whether it belongs in saved data. An argument lives exactly as long as the pass it describes.

The type matters. Color.white is not a compile-time constant, so it cannot be the default value of a parameter, and a plain Color with its default value is black with zero alpha, which would make every wall from an existing call invisible. A nullable Color with null as the default avoids both problems. Null means the caller has no wish, and any real value, even a fully transparent one, is taken literally.

The four loops that place walls hold nearly the same body. Adding the tint to each copy would mean four places to keep in step, and a missed one would show up as a group with white walls in one operation and coloured walls in another. I would rather have a private PlaceWall that takes the entity, the cell, the layer and the tint, and does the whole filling in one place. The loops keep only what really differs between them.

What differs is worth respecting. The first RefreshWalls and SetWallsPos choose the weight through isRoomArea, while the Cell array overload and AddNewWall test room is IRoomGroup. Those two tests need not agree for every group type, so PlaceWall must not pick one of them. It receives the answer as a bool and passes it to GetWallWeight, which leaves the weights, and whatever sorting depends on them, as they are in all four methods.

The second difference is where the entity comes from. The three rebuilding methods reuse the entry at entityIndex when room.wall has one and pass null otherwise, while AddNewWall always starts from null. I keep that decision in the callers. With three walls in the group, the fourth placement sees a Count of 3 and an entityIndex of 3, so it passes null and CreatorWall supplies an entity, just as it does now.

The order inside PlaceWall is important. CreatorWall runs first and resets the renderer to white, and only then is the tint applied, and only if it has a value. This keeps the reset as the single baseline, so a wall tinted in one pass and reused in a later pass without a tint comes back white by itself. The position still has to be computed after CreatorWall, because it reads the height of the sprite that CreatorWall assigned.

Take a room with two walls and a caller that wants a tint of (1, 0.5, 0.5, 0.6). Under the present lines SetWallsPos has no way to receive it, and both walls end at (1, 1, 1, 1). Under the new lines the same call with the tint as its last argument gives both walls (1, 0.5, 0.5, 0.6). A following RefreshWalls without a tint passes both entities through CreatorWall again, and they end at (1, 1, 1, 1).

Existing callers are unaffected at source level, because the new parameter is last and optional in each method. OperationUnit calls RefreshWalls with a room and a lambda, and Collector calls AddNewWall with a group and a cell; both still bind to the same methods and get a null tint. The two RefreshWalls overloads stay apart because one begins with a group and the other with a cell array. Only a place that turned one of these methods into a delegate would need attention, which seems unlikely.

The tint goes to the colour of each SpriteRenderer and not to the shared material, so it cannot spill over onto other groups that use the same material. The shader behind RealtimeData.SpriteMat probably multiplies by the renderer colour, as sprite shaders usually do, but that still has to be checked on screen. WallGroup also takes parent objects from the parameterless CreatorWall; these do not pass through PlaceWall and stay white, and a child renderer does not inherit a parent's colour.

I leave two neighbouring matters alone. AddNewWall reads the length of Layer[wIndex] without a null test, unlike the Cell array overload, and how it should behave for an index with no walls is a separate question from colour. I also do not make a group remember its tint: a caller that wants it to persist through several rebuilds passes it each time, and the comments on the methods say that walls are white without one.

A test should pin down three things. After a pass with a tint, every entity in room.wall carries exactly that colour. After a second pass over the same cells without a tint, the same entities are white again, which guards the order of reset and tint. And for calls without a tint, rotate, weight, index and position should match what the loops produce today, ideally for both a room and a route group, since the weight choice is the easiest thing to get wrong when the bodies are joined.

@@ -253,6 +253,7 @@
         // A null or empty name keeps whatever sprite the reused entity already had.
         if (!string.IsNullOrEmpty(sprite))
             entity.spr.sprite = AtlasMgr.GetSprite("units", sprite);
+        // Every use starts from white again; PlaceWall applies a requested tint afterwards.
         entity.spr.color = Color.white;
         entity.spr.enabled = true;
         entity.spr.sharedMaterial = RealtimeData.SpriteMat;
@@ -261,6 +262,31 @@
         return entity;
     }
 
+    /// <summary>
+    /// Fills one wall of one cell and adds it to the group. A null entity makes CreatorWall supply
+    /// one; a null tint leaves the wall white.
+    /// </summary>
+    /// <param name="isRoom">passed to GetWallWeight; callers differ in how they decide it</param>
+    static void PlaceWall(IPlotGroup room, Cell cell, IEntity entity, Display display, Cell.Layer layer, bool isRoom, Color? tint)
+    {
+        entity = CreatorWall(entity, display, layer);
+        if (tint.HasValue)
+            entity.spr.color = tint.Value;
+
+        entity.r = cell.r;
+        entity.c = cell.c;
+        entity.index = cell.index;
+
+        entity.rotate = (int)layer >> 3;
+        entity.weight = GetWallWeight(isRoom, entity.rotate);
+
+        // Requires a Mesh at meshs[r, c] and a sprite named "<prefab>_<rotate>" in the units
+        // atlas, because its rect height is read.
+        entity.position = Tool.CalculateWallPosition(RealtimeData.Map.meshs[cell.r, cell.c], layer, entity.spr.sprite.rect.height);
+
+        room.wall.Add(entity);
+    }
+
     public static IEntity CreatorWall(IEntity entity, Display display, Cell.Layer layer)
     {
 
@@ -272,9 +298,10 @@
         /// <summary>
         /// Rebuilds every wall sprite of the group from room.plot and rewrites each included cell's
         /// walk bits. The Nth wall produced reuses the Nth entity already in room.wall, so calling
-        /// it again for an unchanged group creates no new entities.
+        /// it again for an unchanged group creates no new entities. The tint colors every wall
+        /// placed by this call; without one they are white.
         /// </summary>
-        public static void RefreshWalls(IPlotGroup room, Func<Cell, bool> onExclude)
+        public static void RefreshWalls(IPlotGroup room, Func<Cell, bool> onExclude, Color? tint = null)
         {
             int entityIndex = 0;
 
@@ -327,20 +354,7 @@
                         // Past the end of room.wall the entity is null, so CreatorWall takes one
                         // from the pool or makes a new one.
                         IEntity entity = room.wall.Count <= entityIndex ? null : room.wall.Get(entityIndex);
-                        entity = CreatorWall(entity, display, Layer[wIndex][i]);
-
-                        entity.r = cell.r;
-                        entity.c = cell.c;
-                        entity.index = cell.index;
-
-                        entity.rotate = (int)Layer[wIndex][i] >> 3;
-                        entity.weight = GetWallWeight(isRoomArea, entity.rotate);
-
-                        // Requires a Mesh at meshs[r, c] and a sprite named "<prefab>_<rotate>" in
-                        // the units atlas, because its rect height is read.
-                        entity.position = Tool.CalculateWallPosition(RealtimeData.Map.meshs[cell.r, cell.c], Layer[wIndex][i], entity.spr.sprite.rect.height);
-
-                        room.wall.Add(entity);
+                        PlaceWall(room, cell, entity, display, Layer[wIndex][i], isRoomArea, tint);
                         entityIndex++;
                     }
                 }
@@ -359,9 +373,10 @@
 
     /// <summary>
     /// Same placement as RefreshWalls but over the given cells, and it leaves each cell's layer
-    /// bits unchanged.
-    /// </summary>
-    public static void SetWallsPos(IPlotGroup room, Func<Cell, bool> onExclude, Dictionary<int, Cell> cellDic)
+    /// bits unchanged. The tint can set walls that are not final yet apart from finished ones;
+    /// without one they are white.
+    /// </summary>
+    public static void SetWallsPos(IPlotGroup room, Func<Cell, bool> onExclude, Dictionary<int, Cell> cellDic, Color? tint = null)
     {
         int entityIndex = 0;
 
@@ -393,18 +408,7 @@
                 for (int i = 0; i < Layer[wIndex].Length; i++)
                 {
                     IEntity entity = room.wall.Count <= entityIndex ? null : room.wall.Get(entityIndex);
-                    entity = CreatorWall(entity, display, Layer[wIndex][i]);
-
-                    entity.r = cell.r;
-                    entity.c = cell.c;
-                    entity.index = cell.index;
-
-                    entity.rotate = (int)Layer[wIndex][i] >> 3;
-                    entity.weight = GetWallWeight(isRoomArea, entity.rotate);
-
-                    entity.position = Tool.CalculateWallPosition(RealtimeData.Map.meshs[cell.r, cell.c], Layer[wIndex][i], entity.spr.sprite.rect.height);
-
-                    room.wall.Add(entity);
+                    PlaceWall(room, cell, entity, display, Layer[wIndex][i], isRoomArea, tint);
                     entityIndex++;
                 }
             }
@@ -495,35 +499,26 @@
 
     /// <summary>
     /// Adds walls for one cell without reusing group entries, touching cell.layer, clearing
-    /// directions or calling Grouping.
-    /// </summary>
-    public static void AddNewWall(IPlotGroup room, Cell cell)
+    /// directions or calling Grouping. The tint colors only the walls added here; without one they
+    /// are white.
+    /// </summary>
+    public static void AddNewWall(IPlotGroup room, Cell cell, Color? tint = null)
     {
         Display display = XmlMgr.Inst.displays.GetDataById(XmlMgr.Inst.props.GetDataById(room.wallID).display);
         int wIndex = Tool.GetWallIndex(room, cell);
 
         for (int i = 0; i < Layer[wIndex].Length; i++)
         {
-            IEntity entity = null;
-            entity = CreatorWall(entity, display, Layer[wIndex][i]);
-
-            entity.r = cell.r;
-            entity.c = cell.c;
-            entity.index = cell.index;
-
-            entity.rotate = (int)Layer[wIndex][i] >> 3;
-            entity.weight = GetWallWeight(room is IRoomGroup, entity.rotate);
-            entity.position = Tool.CalculateWallPosition(RealtimeData.Map.meshs[cell.r, cell.c], Layer[wIndex][i], entity.spr.sprite.rect.height);
-
-            room.wall.Add(entity);
+            PlaceWall(room, cell, null, display, Layer[wIndex][i], room is IRoomGroup, tint);
         }
     }
 
     /// <summary>
     /// Array form of RefreshWalls: walls are built in array order, and leftover entities past the
-    /// last one built are returned to the pool.
-    /// </summary>
-    public static void RefreshWalls(Cell[] cells, IPlotGroup room, Func<Cell, bool> onExclude)
+    /// last one built are returned to the pool. The tint colors every wall placed by this call;
+    /// without one they are white.
+    /// </summary>
+    public static void RefreshWalls(Cell[] cells, IPlotGroup room, Func<Cell, bool> onExclude, Color? tint = null)
     {
         int entityIndex = 0;
 
@@ -565,20 +560,9 @@
                 for (int j = 0; j < Layer[wIndex].Length; j++)
                 {
                     IEntity entity = room.wall.Count <= entityIndex ? null : room.wall.Get(entityIndex);
-                    entity = CreatorWall(entity, display, Layer[wIndex][j]);
-
-                    entity.r = cells[i].r;
-                    entity.c = cells[i].c;
-                    entity.index = cells[i].index;
-
-                    entity.rotate = (int)Layer[wIndex][j] >> 3;
                     // Uses the IRoomGroup interface test, so any implementing type gets the room
                     // weights.
-                    entity.weight = GetWallWeight(room is IRoomGroup, entity.rotate);
-
-                    entity.position = Tool.CalculateWallPosition(RealtimeData.Map.meshs[cells[i].r, cells[i].c], Layer[wIndex][j], entity.spr.sprite.rect.height);
-
-                    room.wall.Add(entity);
+                    PlaceWall(room, cells[i], entity, display, Layer[wIndex][j], room is IRoomGroup, tint);
                     entityIndex++;
                 }
             }
